The four message box language texts on CFG_CREDIT_CARD each carry their own full copy of the state manager routing, once for reading and once for writing. Each slot number is typed separately in the getter and in the setter, and a comment has to warn that renumbering one alone would desynchronise them. Please make the routing rules and the slot numbering for these four fields live in one place, so that a mistake in a single copy can no longer creep in. The public accessors, their slot numbers and their behaviour must stay exactly as they are today.

The message box language fields take up slots 64 to 67, and every one of them has a getter and a setter with the whole routing written out. That makes eight bodies, four getters and four setters, and those of one kind differ only in a number and a field name. Nothing is wrong with any of them today; the weakness is that the agreement between them rests on careful typing.

The slot number is the most exposed part. It stands once in the getter, as in 66 + OpenAccessEnhancedInheritedFieldCount, and again in the setter of the same field. The comment on the setter for slot 67 says outright that renumbering one without the other would desynchronise reads and writes. If a getter asked about 66 while its setter wrote 67, both would compile, both slots are strings, and the text would simply land under the wrong language. I would rather remove that possibility than keep warning about it.

The second exposed part is the flags test. The getters enter the state manager branch only when OpenAccessEnhancedFlags is greater than zero, while the setters enter it for any nonzero value. With flags of -1 and a state manager attached, a read returns the backing string directly, yet a write goes through SetStringField. That difference is easy to "tidy up" by accident in one copy out of eight. It has to survive, so I want it stated exactly twice: once for reading and once for writing.

So I plan two private routines, ReadMessageBoxText and WriteMessageBoxText, with each public accessor becoming a single call. They take the language number rather than the slot. The fields are already numbered 1 to 4 in their names, so a call for mESSAGE_BOX_LANGUAGE_3 that passes 3 can be checked at a glance, whereas 66 needs a lookup. The slot is then derived from MessageBoxFirstSlot, which is 64, plus the language minus one, plus the inherited count.

A smaller step would be a named constant per slot, used by both accessors of a field. That settles the numbering, but it leaves eight copies of the flags and null tests in place, which is the other half of the problem. Going the other way, a generic routine could serve every type of field. However, strings go through GetStringField and SetStringField, not a generic method, so such a routine would need a type branch or delegates. For four string fields that stand side by side, two plain string routines are the more readable choice.

The backing field needs some care. The obvious signature for the read routine takes the current string by value, but that would change the order of events. Today the getter calls IsLoaded first and only then reads the field, either to hand it to GetStringField or to return it. If IsLoaded itself filled the field and answered true, a string captured before the call would be stale, and the getter would return the old text. I do not know that the state manager does this, but the present code copes with it, so the new code must too.

Passing the field by reference settles that. Inside ReadMessageBoxText, the parameter is read at the same two points where the getter reads the field now, after IsLoaded in both cases. The write routine needs a reference anyway, because on the plain path it has to assign the field. One shape for both also makes the calls look alike. These are ordinary assignable fields, as the present setters show, so taking a reference to them is allowed.

Take language 3 with an inherited count of 0, positive flags, a state manager attached and the field not loaded. The present getter computes 66 + 0, asks IsLoaded about 66, and returns what GetStringField gives for 66. The new path computes 64 + 3 - 1 + 0, which is again 66, and makes the same two calls with the same arguments. With an inherited count of 5, both forms arrive at 71.

Now take a write of "Insert card" to language 2 when the field holds "Wait". With nonzero flags and a state manager, the present setter calls SetStringField with 65 plus the inherited count, "Wait" and "Insert card", then returns without touching the field itself. The write routine passes the same slot, old value and new value, and returns at the same point. With flags of zero, both skip the state manager and assign "Insert card" straight to the field.

A null owner still fails as it does now. At present, reading owner.OpenAccessEnhancedFlags throws NullReferenceException. In the new accessors, taking a reference to a field of a null owner throws the same exception type slightly earlier, before the shared routine is entered. Null strings go on being forwarded unchanged, since neither routine looks at the value.

The routines do not check that the language lies between 1 and 4. They are private, and all eight calls pass a literal, so a range check would guard against an input that cannot arrive from outside the class. Passing 5 would yield slot 68, so a later fifth message box text would need proper thought about numbering. The comment on the constant therefore says what follows slot 64.

The public surface stays fixed. The CFG_CREDIT_CARD properties return the results of the four message box getters, and other code probably calls the setters in the same manner, so names, parameters, return types and the EditorBrowsable attributes are left alone. The slot numbers themselves are something the persistence layer relies on, which is why I derive the same values and do not renumber anything. The new routines and the constant are private, so they add nothing for a caller to see.

Two of the existing comments stop being accurate. The one on the slot 65 setter describes a return right after SetStringField and an assignment at the end of the method, both of which move into the write routine. The one on the slot 67 setter warns about keeping 67 in step with its getter, and that number is no longer typed there. Both need rewording, and the comment at the top of the file should mention the shared routines, so that a reader knows why these accessors look shorter.

A test should run all four languages against a state manager stand-in that records its calls. It should pin down that slots 64 to 67 plus the inherited count reach both the read and the write, that a loaded field never triggers GetStringField, and that negative flags read directly but write through the state manager. One more case is worth having: a stand-in whose IsLoaded changes the backing string and returns true. The getter must return the changed string, and that is precisely the case a by-value parameter would break.

@@ -7,6 +7,8 @@
  * attached, hands the slot number, old value and new value to SetStringField or SetField<T> and
  * returns; otherwise it assigns the backing field. A getter and setter for the same field share
  * one slot number, and the numbers rise by one per field in the order they appear here.
+ * The four message box language fields share one read routine and one write routine, which derive
+ * the slot from the language number.
  */
 using Telerik.OpenAccess.SPI.dataobjects;
 
@@ -528,17 +530,30 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_mESSAGE_BOX_LANGUAGE_1(CFG_CREDIT_CARD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 64 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                        return stateManager.GetStringField(owner, fieldNumber, owner._mESSAGE_BOX_LANGUAGE_1);
-                }
-            }
-            return owner._mESSAGE_BOX_LANGUAGE_1;
+            return ReadMessageBoxText(owner, 1, ref owner._mESSAGE_BOX_LANGUAGE_1);
+        }
+
+        // Slot of message box language 1; languages 2 to 4 take the three slots after it.
+        private const int MessageBoxFirstSlot = 64;
+
+        /// <summary>
+        /// Read path shared by the message box language getters; language runs from 1 to 4. The
+        /// backing field comes in by reference so that it is read after IsLoaded has run, not
+        /// before.
+        /// </summary>
+        private static string ReadMessageBoxText(CFG_CREDIT_CARD owner, int language, ref string backing)
+        {
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager != null)
+                {
+                    int fieldNumber = MessageBoxFirstSlot + language - 1 + OpenAccessEnhancedInheritedFieldCount;
+                    if (!stateManager.IsLoaded(owner, fieldNumber))
+                        return stateManager.GetStringField(owner, fieldNumber, backing);
+                }
+            }
+            return backing;
         }
 
         /// <summary>
@@ -548,16 +563,25 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_mESSAGE_BOX_LANGUAGE_1(CFG_CREDIT_CARD owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 64 + OpenAccessEnhancedInheritedFieldCount, owner._mESSAGE_BOX_LANGUAGE_1, value);
-                    return;
-                }
-            }
-            owner._mESSAGE_BOX_LANGUAGE_1 = value;
+            WriteMessageBoxText(owner, 1, ref owner._mESSAGE_BOX_LANGUAGE_1, value);
+        }
+
+        /// <summary>
+        /// Write path shared by the message box language setters. Any nonzero flags value routes
+        /// through the state manager, whereas ReadMessageBoxText asks for a positive one.
+        /// </summary>
+        private static void WriteMessageBoxText(CFG_CREDIT_CARD owner, int language, ref string backing, string value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager != null)
+                {
+                    stateManager.SetStringField(owner, MessageBoxFirstSlot + language - 1 + OpenAccessEnhancedInheritedFieldCount, backing, value);
+                    return;
+                }
+            }
+            backing = value;
         }
 
         /// <summary>
@@ -567,36 +591,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_mESSAGE_BOX_LANGUAGE_2(CFG_CREDIT_CARD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 65 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                        return stateManager.GetStringField(owner, fieldNumber, owner._mESSAGE_BOX_LANGUAGE_2);
-                }
-            }
-            return owner._mESSAGE_BOX_LANGUAGE_2;
-        }
-
-        /// <summary>
-        /// Setter for slot 65. It returns right after SetStringField, so the direct assignment at
-        /// the end runs only on the plain path.
+            return ReadMessageBoxText(owner, 2, ref owner._mESSAGE_BOX_LANGUAGE_2);
+        }
+
+        /// <summary>
+        /// Setter for slot 65. WriteMessageBoxText assigns the field directly only when the state
+        /// manager path is not taken.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_mESSAGE_BOX_LANGUAGE_2(CFG_CREDIT_CARD owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 65 + OpenAccessEnhancedInheritedFieldCount, owner._mESSAGE_BOX_LANGUAGE_2, value);
-                    return;
-                }
-            }
-            owner._mESSAGE_BOX_LANGUAGE_2 = value;
+            WriteMessageBoxText(owner, 2, ref owner._mESSAGE_BOX_LANGUAGE_2, value);
         }
         /// <summary>
         /// Getter for slot 66, with the same positive-flags and IsLoaded tests as the other string
@@ -605,17 +610,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_mESSAGE_BOX_LANGUAGE_3(CFG_CREDIT_CARD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 66 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                        return stateManager.GetStringField(owner, fieldNumber, owner._mESSAGE_BOX_LANGUAGE_3);
-                }
-            }
-            return owner._mESSAGE_BOX_LANGUAGE_3;
+            return ReadMessageBoxText(owner, 3, ref owner._mESSAGE_BOX_LANGUAGE_3);
         }
 
         /// <summary>
@@ -625,16 +620,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_mESSAGE_BOX_LANGUAGE_3(CFG_CREDIT_CARD owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 66 + OpenAccessEnhancedInheritedFieldCount, owner._mESSAGE_BOX_LANGUAGE_3, value);
-                    return;
-                }
-            }
-            owner._mESSAGE_BOX_LANGUAGE_3 = value;
+            WriteMessageBoxText(owner, 3, ref owner._mESSAGE_BOX_LANGUAGE_3, value);
         }
         /// <summary>
         /// Getter for slot 67, the last of the message box language fields.
@@ -642,36 +628,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_mESSAGE_BOX_LANGUAGE_4(CFG_CREDIT_CARD owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    int fieldNumber = 67 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!stateManager.IsLoaded(owner, fieldNumber))
-                        return stateManager.GetStringField(owner, fieldNumber, owner._mESSAGE_BOX_LANGUAGE_4);
-                }
-            }
-            return owner._mESSAGE_BOX_LANGUAGE_4;
-        }
-
-        /// <summary>
-        /// Setter for slot 67. It must keep 67 to match its getter; renumbering one without the
-        /// other would desynchronise reads and writes.
+            return ReadMessageBoxText(owner, 4, ref owner._mESSAGE_BOX_LANGUAGE_4);
+        }
+
+        /// <summary>
+        /// Setter for slot 67. Like its getter it passes language 4, from which the shared
+        /// routines derive the slot.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_mESSAGE_BOX_LANGUAGE_4(CFG_CREDIT_CARD owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 67 + OpenAccessEnhancedInheritedFieldCount, owner._mESSAGE_BOX_LANGUAGE_4, value);
-                    return;
-                }
-            }
-            owner._mESSAGE_BOX_LANGUAGE_4 = value;
+            WriteMessageBoxText(owner, 4, ref owner._mESSAGE_BOX_LANGUAGE_4, value);
         }
         /// <summary>
         /// Getter for slot 68, the highest slot in this file. With an inherited count of 5 the
